Argument extraction from ICU messages ignores apostrophe quoting. In "Type '{user}' to greet {name}", `user` is reported as an argument although it is literal text, and a quoted closing brace inside a plural branch hides real arguments and invents others. Quoted text should follow ICU rules: an apostrophe quotes only directly before a brace, or before `#` in a plural or selectordinal branch; a doubled apostrophe is literal; an unclosed quote runs to the end. A message like "l'{name}" therefore stops yielding `name` and needs "l''{name}". Messages without quoting must give the same names as today.

`ExtractArguments` walks the message by raw braces. `ArgumentSpans` jumps to the next `{` with `IndexOf`, and `FindMatchingCloseBrace` keeps a depth counter that goes up on every `{` and down on every `}`. The comment on that counter already admits the gap: there is no handling of ICU apostrophe quoting, so a quoted brace still changes the depth. In ICU syntax the apostrophe is the only way to write a literal brace, so a message that shows one to the reader can be misread here.

The simple failure is an invented name. For "Type '{user}' to greet {name}" the present scan finds the brace after the apostrophe, closes it at the next `}`, and reports both `user` and `name`. The right answer is `name` alone. `Phrase` passes its message straight to this method, so an extra name probably surfaces as an argument that somebody has to supply for no reason.

The nested failure is worse because it goes wrong in both directions. Take "{n, plural, one {'}' for {owner}} other {none}}". The quoted `}` drops the depth from 2 to 1, so the argument appears to end right after the brace that should only close the `one` branch. The span becomes "n, plural, one {'}' for {owner}", whose sub-messages are a lone apostrophe and the bare word "owner", neither containing a brace pair. The scan then carries on and takes `{none}` as a top-level argument. The present result is `n` and `none`; the correct one is `n` and `owner`.

Blanking out quoted parts before the existing scan is tempting, since the rest could stay as it is. It does not work well, because whether an apostrophe quotes depends on where it stands. In message text it can. Inside an argument, outside any sub-message, it is part of the argument's own syntax, as in a date pattern like "{d, date, h 'h'}". A prepass would need to know the nesting, which is exactly what the brace matcher works out. So the quoting belongs in the matcher.

The structure helps here: braces strictly alternate. A `{` in message text opens an argument, and a `{` inside an argument opens a sub-message. I replace the depth counter with a recursive `FindMatchingCloseBrace` that is told whether its brace opened message text, and that flips this flag for each nested brace. Without apostrophes this finds the same closing brace as counting does, and it still returns -1 when a nested brace never closes, so unquoted messages keep their results.

The awkward part of the ICU rule is `#`. It is syntax only within plural and selectordinal branches, so "'#" opens a quote there and nowhere else. Ignoring it would cause a regression. In "{n, plural, other {'#'{unit}}}" today's code finds `n` and `unit`. If "'#" were not recognised as a quote, the second apostrophe would sit directly before `{` and open one, which would run to the end of the message, leave the argument unclosed and lose both names. Treating "'#" as a quote everywhere is wrong too, since at top level "'#{name}'" contains a real argument.

So the scan needs to know whether the current text is a direct plural branch. `HasPluralStyle` answers that from the argument's text up to the sub-message: it splits off at most three comma-separated parts and compares the second, trimmed and lower-cased, with "plural" and "selectordinal". Only the immediate parent counts, so a select nested in a plural gets no special `#` in its branches. `SubMessages` returns the flag together with each text, because that is the last point where the header is still at hand before the recursion receives a bare branch.

I keep the signature that `Phrase` uses and put the flag on a private overload. An optional parameter on the existing method would also compile for that call, but it would offer callers a knob that only makes sense to the recursion. The outer call always starts with the flag off, because a whole message is not a plural branch.

The apostrophe rules themselves live in one helper, `SkipApostrophe`, used by both `ArgumentSpans` and the matcher so the two cannot disagree. A trailing apostrophe is literal, a doubled one is skipped as a pair, and one that is not directly before a brace or an active `#` is passed over by itself. That last case keeps everyday text working: in "it's {name}" the apostrophe precedes an `s`, so `name` is still found. Once a quote is open, it ends at the next single apostrophe, and a doubled one inside it does not end it.

Some results change on purpose. "l'{name}" yields `name` today and yields nothing afterwards, because in ICU that apostrophe starts a quote that never closes. The author has to write "l''{name}", which gives `name` before and after. Likewise "'{a} {b}" goes from `a` and `b` to an empty set. I think this is right, since a name that the message never substitutes should not be asked for, but it rests on the formatter behind `Phrase` applying the same default apostrophe rules. It probably does, and that has to be checked before this goes in, along with any existing messages that have an apostrophe directly before a brace.

`SubMessages` can keep its plain `IndexOf` for the next `{`. Between branches there is only argument syntax, where apostrophes do not quote. Only the search for the matching close has to know that it is now inside message text. That also means a brace quoted inside a simple date or number style is still counted raw, as it is now. That is a separate, much rarer case with its own rule, and I leave it alone.

Cutting branches out as strings raises one more question: could a quote look different once its surroundings are gone? It cannot. A branch is cut at a closing brace that the same scan reached outside any quote, so every quote opened in the branch also ends in it, and the rescan carries the same plural flag. The doc comments on the extraction, the span scan and the matcher speak only of nested braces, so they need to mention quoting too, and the remark about counting raw braces has to go because it stops being true.

Tests should pin the two main examples: "Type '{user}' to greet {name}" gives only `name`, and the plural with a quoted `}` gives `n` and `owner`. Around them I want "it's {name}", "l''{name}", "l'{name}", a doubled apostrophe within a quote, and the "'#'{unit}" branch beside a top-level "'#{name}'". A date argument with apostrophes in its style, followed by another argument, guards the distinction between syntax and text. A few quote-free nested plural and select messages, plus "{a} {b" giving only `a`, show that the rewritten matcher agrees with plain counting.

@@ -14,15 +14,20 @@
     /// <summary>
     /// Returns the set of argument names referenced by ICU placeholders in
     /// <paramref name="message"/>.  Handles nested plural/select forms and
-    /// filters out names that are not valid identifiers.
+    /// filters out names that are not valid identifiers.  Text quoted with ICU
+    /// apostrophes is literal, so braces inside it never contribute a name.
     /// </summary>
-    public static ImmutableHashSet<string> ExtractArguments(string message)
+    public static ImmutableHashSet<string> ExtractArguments(string message) =>
+        ExtractArguments(message, inPlural: false);
+
+    // "'#" opens a quote only directly inside a plural branch, so the recursion carries that fact.
+    private static ImmutableHashSet<string> ExtractArguments(string message, bool inPlural)
     {
         var args = ImmutableHashSet.CreateBuilder<string>(StringComparer.Ordinal);
 
         // Only top-level brace pairs are visited here; placeholders nested inside plural or select
         // branches are reached through the recursion below.
-        foreach (var argSpan in ArgumentSpans(message))
+        foreach (var argSpan in ArgumentSpans(message, inPlural))
         {
             // Argument name is everything before the first comma (for plural/select forms)
             // or the whole span (for a plain {name} placeholder).
@@ -33,8 +38,8 @@
                 args.Add(name);
 
             // Recurse into sub-message spans for plural/select forms.
-            foreach (var sub in SubMessages(argSpan))
-            foreach (var nested in ExtractArguments(sub))
+            foreach (var (sub, subInPlural) in SubMessages(argSpan))
+            foreach (var nested in ExtractArguments(sub, subInPlural))
                 args.Add(nested);
         }
 
@@ -43,19 +48,23 @@
 
     /// <summary>
     /// Yields the content between each top-level <c>{</c>…<c>}</c> pair in
-    /// <paramref name="message"/>, correctly handling nested braces.
+    /// <paramref name="message"/>, correctly handling nested braces and quoted text.
     /// </summary>
-    private static IEnumerable<string> ArgumentSpans(string message)
+    private static IEnumerable<string> ArgumentSpans(string message, bool inPlural)
     {
         // An unmatched opening brace stops the scan entirely, so any text after it is never
         // searched. For "{a} {b" only "a" is yielded.
         int i = 0;
         while (i < message.Length)
         {
-            int open = message.IndexOf('{', i);
-            if (open == -1) yield break;
+            if (message[i] != '{')
+            {
+                i = message[i] == '\'' ? SkipApostrophe(message, i, inPlural) : i + 1;
+                continue;
+            }
 
-            int close = FindMatchingCloseBrace(message, open);
+            int open = i;
+            int close = FindMatchingCloseBrace(message, open, inMessage: false, inPlural: false);
             if (close == -1) yield break;
 
             // The span excludes its own braces; for "{n, plural, one {x}}" it is "n, plural, one
@@ -69,20 +78,21 @@
     /// Yields the inner sub-message strings from a plural/select span, i.e. the
     /// content between nested top-level <c>{</c>…<c>}</c> pairs inside the span.
     /// </summary>
-    private static IEnumerable<string> SubMessages(string argumentSpan)
+    private static IEnumerable<(string Text, bool InPlural)> SubMessages(string argumentSpan)
     {
-        // Same scan as ArgumentSpans, applied inside one span; for "n, plural, one {x} other {y}"
-        // it yields "x" and "y".
+        // Apostrophes between sub-messages do not quote, so a raw search for the next brace is
+        // enough; "n, plural, one {x} other {y}" yields "x" and "y", both marked as plural.
         int i = 0;
         while (i < argumentSpan.Length)
         {
             int open = argumentSpan.IndexOf('{', i);
             if (open == -1) yield break;
 
-            int close = FindMatchingCloseBrace(argumentSpan, open);
+            bool inPlural = HasPluralStyle(argumentSpan[..open]);
+            int close = FindMatchingCloseBrace(argumentSpan, open, inMessage: true, inPlural: inPlural);
             if (close == -1) yield break;
 
-            yield return argumentSpan[(open + 1)..close];
+            yield return (argumentSpan[(open + 1)..close], inPlural);
             i = close + 1;
         }
     }
@@ -107,23 +117,59 @@
 
     /// <summary>
     /// Returns the index of the <c>}</c> that closes the <c>{</c> at
-    /// <paramref name="openBraceIndex"/>, correctly counting nested braces.
+    /// <paramref name="openBraceIndex"/>, skipping nested pairs and quoted braces.
     /// Returns <c>-1</c> if no matching close brace is found.
     /// </summary>
-    private static int FindMatchingCloseBrace(string message, int openBraceIndex)
+    private static int FindMatchingCloseBrace(
+        string text, int openBraceIndex, bool inMessage, bool inPlural)
     {
-        // Counts raw braces only, with no handling of ICU apostrophe quoting, so a quoted brace
-        // still changes the depth.
-        int depth = 1;
-        for (int i = openBraceIndex + 1; i < message.Length; i++)
+        // Nested braces alternate between argument syntax and message text. An apostrophe quotes
+        // only in message text; in "{d, date, h 'h'}" it belongs to the argument's style.
+        int i = openBraceIndex + 1;
+        while (i < text.Length)
         {
-            if (message[i] == '{') depth++;
-            else if (message[i] == '}')
+            if (text[i] == '}') return i;
+            if (text[i] == '{')
             {
-                depth--;
-                if (depth == 0) return i;
+                bool nestedInPlural = !inMessage && HasPluralStyle(text[(openBraceIndex + 1)..i]);
+                int close = FindMatchingCloseBrace(text, i, !inMessage, nestedInPlural);
+                if (close == -1) return -1;
+                i = close + 1;
             }
+            else if (inMessage && text[i] == '\'')
+                i = SkipApostrophe(text, i, inPlural);
+            else
+                i++;
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns whether <paramref name="header"/>, the argument text before a
+    /// sub-message, names a type whose branches treat <c>#</c> as syntax.
+    /// </summary>
+    private static bool HasPluralStyle(string header)
+    {
+        string[] parts = header.Split(',', 3);
+        return parts.Length == 3
+            && parts[1].Trim().ToLowerInvariant() is "plural" or "selectordinal";
+    }
+
+    /// <summary>
+    /// Returns the index just past the apostrophe at <paramref name="index"/> and
+    /// any text it quotes.  An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static int SkipApostrophe(string text, int index, bool inPlural)
+    {
+        int next = index + 1;
+        if (next == text.Length) return next;
+        if (text[next] == '\'') return next + 1;
+        if (text[next] is not ('{' or '}') && !(inPlural && text[next] == '#')) return next;
+
+        // A doubled apostrophe inside the quote is a literal one and does not end it.
+        int end = text.IndexOf('\'', next);
+        while (end != -1 && end + 1 < text.Length && text[end + 1] == '\'')
+            end = text.IndexOf('\'', end + 2);
+        return end == -1 ? text.Length : end + 1;
+    }
 }
